The spatial ranges reported for a duplicate do not always match the duplicated code. When collected ranges overlap, joining them can cut off code that one of them covers. Neighbours are also joined across foreign text that shares a line with either of them, and a nested statement can stretch its parent's range over whatever follows on that line. The ranges should come back sorted and disjoint, lose no collected code, and join across a gap only when it is blank, apart from commas or semicolons on lines shared with a range. Otherwise the duplicate is shown wrongly.

CalcSpatialRanges collects ranges through FillElementRanges, sorts them, fetches the text they span, and lets MergeRanges join neighbours. The tree node that represents a duplicate item in the UI passes its nodes to this method, so a wrong range most likely ends up as a wrong piece of code in front of the user. I see three ways in which the ranges go wrong, and all of them sit in the collecting and joining steps.

The first is the end of a joined range. MergeRanges always builds the joined range as new SourceRange(currentRange.Start, prevRange.End), where prevRange is the range after the current one. That is correct only if the later range also ends later. FillElementRanges skips a range that lies inside one already collected, but it does nothing when a later range contains an earlier one, so nested and overlapping ranges can reach the merge.

Take ranges (10,1)-(20,1) and (12,5)-(13,1), with the inner one collected first and topLine 10. The starts and ends do not touch, so the code computes firstRow as 20 - 10 + 0, which is 10, and loops while j is below 12 - 10, which is 2. The loop body never runs, allEmpty stays true, and the result is (10,1)-(13,1). Lines 13 to 19 disappear although they were collected. With the end taken as the later of the two ends, the result is (10,1)-(20,1).

The second problem is what counts as a gap. The loop looks only at whole lines between the ranges, plus the end line when the range stops at its column 1. The rest of the end line and the text before the next start are never read. If the line numbered 12 is `x = Foo(a) + Bar(b);` and the two calls are collected as (12,5)-(12,11) and (12,14)-(12,20), the loop has no row to inspect and the result is (12,5)-(12,20), including a plus sign that belongs to neither range. I want these to stay two ranges.

The third problem comes from stretching statements to whole lines. Suppose line 12 is `if (x) { a(); } b();` and only the if statement is a duplicate node. Its whole-line range ends where b() starts, so it is (12,1)-(12,17). The nested a() has no sibling after it, so its whole-line range is (12,10)-(13,1), which sticks out of its parent and is therefore collected too. The merge joins both into (12,1)-(13,1), and b() is shown as duplicated code.

FillElementRanges already receives a parentRange, but its body does not use it for anything. That is the natural place to stop the stretch. LimitStretchToParent moves the end of a stretched range back to the parent's end. In the example a() becomes (12,10)-(12,17), which the if range covers, so the outcome is (12,1)-(12,17) alone. Handling this in the merge instead would be too late, because by then nobody knows which end is real and which one is only stretched.

The limit must not hurt an element that really extends past its parent, for instance if some parent's range covers only a header. So LimitStretchToParent compares the element's own range from IElementCollection.GetRange with the parent's end, and leaves the stretched range alone when the element itself goes further. The recursion also has to change what it hands down. Today it passes SourceRange.Empty when the element was already covered, which would switch the limit off for its children. I pass the element's own limited range, or the inherited one when the element has no range.

For the merge itself, fixing only the end would not be enough while it walks from the last range to the first. With A containing both B and C, and real text between B and C, the backward walk leaves B and C apart, then folds B into A and never compares A with C. C would stay nested inside A. A forward walk that keeps the range built so far compares A with B and then with C, and absorbs both. For ranges that do not overlap, the direction makes no difference, because each decision depends only on the gap between two neighbours.

I could also drop contained ranges while collecting, by removing earlier entries when a larger one arrives. That still leaves partial overlaps for the merge to solve, so it would add a second mechanism without making the first one simpler. Since the list is sorted by start before merging, a single pass with the later end handles containment, partial overlap, and equal starts in whichever order the sort leaves them.

For the gap I need to know which characters lie between two points. The present code already builds points with new SourcePoint(line, 1), so HasOnlyGapText builds a point for each non-blank character and compares it with both ends of the gap. This avoids separate column arithmetic for the first line, the last line and the case where both are the same line. It assumes that a column counts characters, with a tab as one. That still has to be checked, because a tab counted as several columns would move the boundary on an indented line.

Requiring strictly blank text everywhere would be too harsh. Declarations such as `int a, b;` probably yield a range per variable, and today these come back as one piece because nothing on a shared line is examined. Splitting them at the comma would only make the display worse. I therefore accept commas and semicolons on a line that a range occupies partly. A line that belongs entirely to the gap must still be blank, so a lone semicolon between two ranges keeps them apart as it does now. That includes the end line when a range stops at its column 1.

Reading the line on which the next range starts means looking one row further than before. The text is requested up to the last range's end line, and the start line of any range is not below that, so the row should be there if the function includes its bottom line. It probably does, but a last range that stretches past the end of the file may get fewer lines back, so IsJoinableGap stops at the end of the array instead of indexing beyond it.

Callers see the same signature and the same early return for fewer than two ranges. What changes is the content: some duplicates get more pieces than before, some get a longer range, and some stop earlier on their last line. A method written on one line is an example of the latter, as its nested statement no longer pulls the end to the next line. A trailing comment after a non-statement element now also separates it from the next one, which follows from treating foreign text consistently.

Tests should pin down the two calls around the plus sign, the if statement followed by b(), and the contained range that must not shorten its container, including the variant with two inner ranges and text between them. They should also check that `int a, b;` stays joined when each variable has its own range, that blank lines still join, that a semicolon on its own line does not, and that a statement ending at column 1 joins an indented start on that same line.

@@ -4,7 +4,9 @@
  * range is stretched to the end of the last node's line and clamped to the enclosing method,
  * property or event. CalcSpatialRanges instead collects separate ranges for the nodes and their
  * descendants and sorts them. It fetches the text they span through the given function and joins
- * neighbours that touch or are separated only by blank lines.
+ * neighbours that overlap, touch or have nothing but blank text between them. Commas and
+ * semicolons in a gap are ignored on the lines it shares with a range. The resulting ranges are
+ * sorted and disjoint.
  */
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Engine.SearchActions;
 using System;
@@ -19,6 +21,10 @@
         {
             return ElementFilters.IsMethod(node) || ElementFilters.IsProperty(node) || ElementFilters.IsEvent(node);
         }
+        private bool IsSeparator(char symbol)
+        {
+            return symbol == ',' || symbol == ';';
+        }
         private SourceRange GetWholeLineElementRange(IElement node)
         {
             if (node == null)
@@ -64,6 +70,27 @@
             return statementRange;
         }
         /// <summary>
+        /// The whole-line range of a statement ends at the next sibling on its line or else at the
+        /// start of the next line, which can lie beyond the end of its parent. Such an end is moved
+        /// back to the parent's end. An element that reaches past its parent by itself is left as
+        /// it is.
+        /// </summary>
+        private SourceRange LimitStretchToParent(IElement element, SourceRange stretchedRange, SourceRange parentRange)
+        {
+            if (stretchedRange.IsEmpty || parentRange.IsEmpty)
+                return stretchedRange;
+
+            if (!(stretchedRange.End > parentRange.End))
+                return stretchedRange;
+
+            SourceRange ownRange = IElementCollection.GetRange(element);
+            if (ownRange.End > parentRange.End)
+                return stretchedRange;
+
+            stretchedRange.End = parentRange.End;
+            return stretchedRange;
+        }
+        /// <summary>
         /// When the last node is a statement, the end is replaced by that node's whole-line end,
         /// without comparing the two. Other nodes give an empty range and leave the range as it is.
         /// </summary>
@@ -83,6 +110,14 @@
             return range;
         }
         /// <summary>
+        /// Covers both ranges. The first one must not start after the second, but may end after it.
+        /// </summary>
+        private SourceRange JoinRanges(SourceRange first, SourceRange second)
+        {
+            SourcePoint end = second.End > first.End ? second.End : first.End;
+            return new SourceRange(first.Start, end);
+        }
+        /// <summary>
         /// Clamps both ends into the parent block's first range; an empty block range leaves the
         /// range unchanged.
         /// </summary>
@@ -104,57 +139,87 @@
             return range;
         }
         /// <summary>
-        /// Joins each range with the one after it when the second starts where the first ends, or
-        /// when only blank lines lie between them. Walking from the end means RemoveAt doesn't
-        /// shift ranges not yet visited, and a joined range is then compared with the one before
-        /// it.
-        /// </summary>
-        private void MergeRanges(List<SourceRange> result, int topLine, string[] lines)
-        {
-            for (int i = result.Count - 2; i >= 0; i--)
-            {
-                SourceRange currentRange = result[i];
-                SourceRange prevRange = result[i+1];
-                if (prevRange.Start == currentRange.End)
-                {
-                    result[i] = new SourceRange(currentRange.Start, prevRange.End);
-                    result.RemoveAt(i+1);
+        /// Checks the characters of one line that lie between the two points. Blanks are always
+        /// accepted, separators only on request.
+        /// </summary>
+        private bool HasOnlyGapText(string line, int lineNumber, SourcePoint gapStart, SourcePoint gapEnd, bool allowSeparators)
+        {
+            for (int column = 1; column <= line.Length; column++)
+            {
+                char symbol = line[column - 1];
+                if (char.IsWhiteSpace(symbol))
+                    continue;
+
+                SourcePoint point = new SourcePoint(lineNumber, column);
+                if (point < gapStart)
+                    continue;
+
+                if (!(point < gapEnd))
+                    break;
+
+                if (!allowSeparators || !IsSeparator(symbol))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A gap can be joined when its lines are blank. Lines it shares with one of the ranges may
+        /// also hold separators, so that the parts of a declaration list stay together.
+        /// </summary>
+        private bool IsJoinableGap(SourcePoint gapStart, SourcePoint gapEnd, int topLine, string[] lines)
+        {
+            for (int lineNumber = gapStart.Line; lineNumber <= gapEnd.Line; lineNumber++)
+            {
+                // lines[0] is topLine. The text may stop before the last requested line.
+                int row = lineNumber - topLine;
+                if (row >= lines.Length)
+                    break;
+
+                // A range that stops at column 1 occupies nothing of its end line.
+                bool isShared = lineNumber == gapEnd.Line ||
+                    (lineNumber == gapStart.Line && gapStart > new SourcePoint(lineNumber, 1));
+                if (!HasOnlyGapText(lines[row], lineNumber, gapStart, gapEnd, isShared))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Joins sorted ranges that overlap, touch or have a joinable gap between them. Walking
+        /// forward compares each range with everything joined so far, so a range that contains
+        /// several of its followers absorbs them all.
+        /// </summary>
+        private List<SourceRange> MergeRanges(List<SourceRange> sortedRanges, int topLine, string[] lines)
+        {
+            List<SourceRange> merged = new List<SourceRange>();
+            SourceRange currentRange = sortedRanges[0];
+            for (int i = 1; i < sortedRanges.Count; i++)
+            {
+                SourceRange nextRange = sortedRanges[i];
+                bool overlapsOrTouches = !(nextRange.Start > currentRange.End);
+                if (overlapsOrTouches || IsJoinableGap(currentRange.End, nextRange.Start, topLine, lines))
+                {
+                    currentRange = JoinRanges(currentRange, nextRange);
                 }
                 else
                 {
-                    bool allEmpty = true;
-                    // lines[0] is topLine. Row j covers the lines strictly between the end of the
-                    // current range and the start of the next, plus the end line itself when the
-                    // range stops at its column 1. For an end past column 1 of line 12, a next start
-                    // on line 15 and topLine 10, j runs over 3..4, which are lines 13 and 14.
-                    int firstRow = currentRange.End.Line - topLine + (currentRange.End == new SourcePoint(currentRange.End.Line, 1) ? 0 : 1);
-                    for (int j = firstRow; j < prevRange.Start.Line - topLine; j++)
-                    {
-                        if (!string.IsNullOrEmpty(lines[j].Trim()))
-                        {
-                            allEmpty = false;
-                            break;
-                        }
-                    }
-                    if (allEmpty)
-                    {
-                        result[i] = new SourceRange(currentRange.Start, prevRange.End);
-                        result.RemoveAt(i + 1);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Adds the element's range unless it is empty or lies inside a range already collected. It
-        /// then recurses into all descendants with their whole-line ranges, so descendants
-        /// contained in a kept range add nothing.
+                    merged.Add(currentRange);
+                    currentRange = nextRange;
+                }
+            }
+            merged.Add(currentRange);
+            return merged;
+        }
+        /// <summary>
+        /// Adds the element's range, limited to its parent's end, unless it is empty or lies inside
+        /// a range already collected. It then recurses into all descendants with their whole-line
+        /// ranges, so descendants contained in a kept range add nothing.
         /// </summary>
         private void FillElementRanges(IElement element, SourceRange elementRange, SourceRange parentRange, List<SourceRange> ranges)
         {
             if (element == null || ranges == null)
                 return;
 
-            SourceRange range = elementRange;
+            SourceRange range = LimitStretchToParent(element, elementRange, parentRange);
 
             bool alreadyContains = false;
             foreach (SourceRange prevRange in ranges)
@@ -172,7 +237,8 @@
             foreach (IElement child in element.AllChildren)
             {
                 SourceRange childRange = GetWholeLineElementRange(child);
-                FillElementRanges(child, childRange, (!alreadyContains) ? range : SourceRange.Empty, ranges);
+                // An element without a range passes on the limit it was given itself.
+                FillElementRanges(child, childRange, range.IsEmpty ? parentRange : range, ranges);
             }
         }
 
@@ -217,7 +283,7 @@
         /// <summary>
         /// Returns the ranges unmerged when fewer than two are found. Otherwise it sorts them and
         /// merges them over the text from the first range's start line to the last range's end
-        /// line.
+        /// line. The merged ranges are disjoint and cover every collected range completely.
         /// </summary>
         public IEnumerable<SourceRange> CalcSpatialRanges(IEnumerable<IElement> nodes, GetLinesFunction func)
         {
@@ -244,9 +310,7 @@
             // from topLine, as MergeRanges expects.
             string[] linesArray = lines.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            MergeRanges(result, topLine, linesArray);
-
-            return result;
+            return MergeRanges(result, topLine, linesArray);
         }
     }
 }
